On the work order template screen, the name and the assembly job narrow both template lists together, but the only way to clear them is all at once. Someone who has picked an assembly job and wants to drop just the name loses the job too, and has to look it up again. It should be possible to clear the name or the assembly job on its own from the view, with the other value left as it is and both lists searched again straight away. The existing action that clears everything must keep working as it does today.

The screen holds one shared filter made of `Name` and `AssemblyJob`, and the only reset the view can bind to is `ClearFilterCommand`. Its handler, `ClearFilter`, sets `Name` to null, sets `AssemblyJob` to null and returns `Search()`. There is no command that touches just one of the two values, so a user who wants to relax one restriction gives up both. That is most annoying for the assembly job, because it comes from a lookup that pages through the server, and picking it again means another search there.

Take `Name` as "pump" and `AssemblyJob` as some selected job A. Today, clearing leaves `Name` null and `AssemblyJob` null, and the lists are searched without either restriction. With the new commands, clearing the name leaves `Name` null and `AssemblyJob` still A, so the search is restricted to that job only. Clearing the assembly job from the same starting point leaves `Name` as "pump" and `AssemblyJob` null, so only the name still applies.

I add two commands next to `ClearFilterCommand`: `ClearNameCommand` and `ClearAssemblyJobCommand`. Both are `SimpleAsyncDelegateCommand` properties built through `GetAsyncCommand`, exactly as the existing one is, so the view can bind to them in the same way. Each has a small private handler that sets its one property to null and returns `Search()`. A single command taking the field as a parameter would also be possible, but it would need a new type or a magic string in the view's binding for only two fields. Two named commands are easier to read at the binding and cannot be given a wrong argument.

I considered letting the view write null into `Name` or `AssemblyJob` through its existing bindings. The setters only store the value and notify, though, so the lists would keep showing the old results until something else triggered a search. Putting a search into the setters would fix that, but it would also search on every value the view writes and change the behaviour of every current binding. A separate command keeps the search tied to a deliberate action.

It is tempting to skip the search when the field is already empty, and I decide against it. Suppose the lists were last searched with "pump" and the user then deletes the text by hand, without searching. `Name` is now empty, but the rows on screen still match "pump". A shortcut that returned early would leave those rows there, and the clear action would appear to do nothing. Always searching costs one redundant request pair at worst, and `ClearFilter` already searches unconditionally.

The children need no change for this. They read the filter from their parent when they apply their search parameters: the simple list takes `ParentViewModel.Name` and `ParentViewModel.AssemblyJob?.Id`, and the other list takes `ParentViewModel?.Name`. A null in either property is therefore already a normal input, since `ClearFilter` produces it today, and a value that stays set is simply read again. This also means the search uses whatever the untouched field holds at that moment, including a job that was selected but not yet searched for. That matches how the shared filter is meant to behave, so I do not keep a snapshot of the last searched values.

`ClearFilter` itself keeps its two assignments and its single search. Building it from the two new handlers would search twice, the first time with one restriction still in place, so I leave it alone. The file's header comment says that clearing resets both fields, which would no longer be the whole story, so I extend it, and I add a sentence to the class summary. The view still needs two controls bound to the new commands before users can reach them.

A test should set both values, run each new command, and check that only the intended property becomes null, that the other keeps the same value, and that both lists are searched. It should also run `ClearNameCommand` with an already empty `Name` and expect a search all the same, so that nobody adds the early return later. A last case should confirm that `ClearFilterCommand` still empties both. Whether the lists cope with two clears in quick succession has to be checked in the children, but pressing the existing clear action twice probably raises the same question today.

@@ -1,7 +1,8 @@
 /*
  * Owns the two child lists, hands itself to each as their parent and starts their initialization
  * without awaiting it, so the children read Name and AssemblyJob from this object whenever they
- * search. Clearing the filter resets both fields and searches again. The assembly job lookup pages
+ * search. Clearing the filter resets both fields and searches again; each field can also be cleared
+ * on its own, which leaves the other one in force. The assembly job lookup pages
  * through the server: the first page replaces AssemblyJobs and raises a change notification, and
  * later pages are appended to it.
  */
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Host screen sharing one name and assembly job filter between two template lists; a search
-	/// refreshes both.
+	/// refreshes both. The two filter fields can be cleared together or one at a time, and each way
+	/// of clearing searches again.
 	/// </summary>
 	public class WorkOrderTemplateListViewModel : BaseViewModel
 	{
@@ -55,6 +57,18 @@
 
 		public SimpleAsyncDelegateCommand ClearFilterCommand =>
 			GetAsyncCommand(() => ClearFilterCommand, ClearFilter);
+
+		/// <summary>
+		/// Clears only the name and searches again; a selected assembly job stays in the filter.
+		/// </summary>
+		public SimpleAsyncDelegateCommand ClearNameCommand =>
+			GetAsyncCommand(() => ClearNameCommand, ClearName);
+
+		/// <summary>
+		/// Clears only the assembly job and searches again; an entered name stays in the filter.
+		/// </summary>
+		public SimpleAsyncDelegateCommand ClearAssemblyJobCommand =>
+			GetAsyncCommand(() => ClearAssemblyJobCommand, ClearAssemblyJob);
 
 		/// <summary>
 		/// Receives the search text and paging from the view; SearchAssemblyJobs decides whether to
@@ -123,6 +137,27 @@
 			return Search();
 		}
 
+		/// <summary>
+		/// Removes the name restriction and keeps the assembly job as it is.
+		/// </summary>
+		private Task ClearName()
+		{
+			// Searches even if Name is already empty: the text may have been deleted by hand since
+			// the last search, and the lists would then still show the old matches.
+			Name = null;
+			return Search();
+		}
+
+		/// <summary>
+		/// Removes the assembly job restriction and keeps the name as it is.
+		/// </summary>
+		private Task ClearAssemblyJob()
+		{
+			// Searches unconditionally for the same reason as ClearName.
+			AssemblyJob = null;
+			return Search();
+		}
+
 		private async Task<bool> SearchAssemblyJobs(SearchFilterModel filter)
 		{
 			var items =
